The numeric parameter boxes on the render panels send their text to the server exactly as typed. In Plan to Render, an area of "abc", "0" or "-5" is posted as-is. In Style Transfer, "1.5" or "-0.2" goes out even though the label promises a 0–1 strength. On a system that uses a decimal comma, "12,5" or "0,75" reaches the server in a form it probably cannot read. The camera angle and position can also pick up a decimal comma.

What is wanted: the area, strength and camera values always go out as well-formed numbers with a dot as the decimal separator. The area must be positive and the strength must lie within 0–1. Unusable text falls back to the panel's existing default instead of being forwarded.

Today two of the four panels forward user-typed numbers unchanged. PlanToRenderPanel.GetRenderFields sends `_areaBox?.Text ?? "20"` as the "area" field, and its own comment admits the area "is sent to the server as typed and is not parsed or range-checked here". StyleTransferPanel.GetRenderFields sends `_strengthBox?.Text ?? "0.5"` as "strength". The doc comment on `_strengthBox` says the 0–1 range "appears only in the label and is not enforced here". So the server receives whatever the user typed: empty strings, words, negative areas, and strengths of 3.

There is also a culture problem. PlanToRenderPanel formats the camera values with `camAngle.ToString()`, `camX.ToString()` and `camY.ToString()`. Those overloads use the current culture. CameraAngleDeg is probably a double, since the slider rotates freely. On a machine set to a decimal-comma locale, an angle of 12.5 would then go out as "12,5". The other fixed fields in the dictionaries, such as "0.8", are written with a dot. That suggests the server expects invariant numbers. The camera values are the only computed ones that can drift from that form.

The fix is a small internal helper type in this file. It does three jobs: read a typed number, clamp it, and write a number back in invariant form. Both panels need the same parse-and-format behaviour, and a shared helper keeps them from drifting apart. The helper is internal and new, so nothing outside depends on its name.

Parsing first tries the invariant culture, then the current culture. Trying invariant first matters. In a German-style culture the dot is a group separator, and "20.5" parsed with the current culture first could become 205. With NumberStyles.Float, which allows a sign, a decimal point and an exponent but no group separators, "20.5" is read correctly everywhere. "20,5" then fails invariant and is read by the current culture on a decimal-comma system. On an English system "0,75" fails both attempts and is treated as unusable, which I think is better than guessing. NaN and the infinities are rejected explicitly, because double.TryParse accepts them, and a huge exponent such as "1e400" parses to infinity.

Formatting uses the custom pattern "0.######" with the invariant culture. It always produces a dot and never produces an exponent or group separators, and it trims trailing zeros. So 20 stays "20", the area box's default text does not change, and 0.5 stays "0.5". Six decimals is far more precision than an area in square metres or a blend strength needs. For the camera values I keep the existing general formatting and only switch the culture, through Convert.ToString with the invariant provider on an IConvertible. If the angle or pixel values are integers, the output is identical to today. If they are doubles, the only difference is the separator. I avoid routing them through Format(double) because that would round them, and it would need the widget's types to convert implicitly to double, which I would rather not depend on.

For the area, I send a positive number or else the default. Text that does not parse, and any value of zero or below, fall back to 20. I pull that 20 into a constant, DefaultAreaM2, and use it for both the box's initial text and the fallback. The two cannot disagree, and the box still starts with the text "20". I considered clamping a bad area to some minimum instead. Any minimum would be invented, though, and the panel already has a natural default.

For the strength, the label defines the range, so clamping is the natural treatment: "1.5" becomes "1" and "-0.2" becomes "0". Unparsable text and an empty box fall back to 0.5. The existing comment says the default text and the fallback match so that the same strength is sent whether or not the box is built. That guarantee becomes structural: both now come from DefaultStrength, and the box text is produced by formatting it, which still yields "0.5". MinStrength and MaxStrength name the bounds next to the default.

Here are concrete values under the present lines and after the change. The strength text "0.75" goes out as "0.75" in both. "1.5" goes out as "1.5" today and as "1" after. "abc" goes out as "abc" today and as "0.5" after. On a decimal-comma system "0,75" goes out as "0,75" today and as "0.75" after. For the area, "20" stays "20", " 35 " becomes "35", "-5" goes from "-5" to "20", and "12,5" on a decimal-comma system goes from "12,5" to "12.5".

I do not write the corrected value back into the text boxes. GetRenderFields is probably called while the request is being assembled, possibly away from the UI thread. A method that returns fields should not have that side effect anyway. The consequence is that a user who types "abc" still sees "abc" while the server receives the default. That is an acceptable first step, and any visible correction belongs in the panel's validation UI, not here.

I also rule out replacing the TextBoxes with NumericSteppers. That would restructure the controls and layouts for a data-formatting problem. It would change how the boxes accept input, and it could affect tests that drive the panels by typing into them. Keeping TextBox and fixing the interpretation of its text is the smaller, safer change.

Several comments become false and must be mended. These are the area comment in PlanToRenderPanel.BuildLeftExtraControls, the doc comment on `_strengthBox`, and the comment above StyleTransferPanel's dictionary, which currently says the text "goes to the server unparsed". The comment above PlanToRenderPanel's dictionary still holds, because the angle, position, room and area still come from the controls. The file header's description of null-conditional reads with fixed defaults also stays accurate. The room, style and furnishing ids are integers formatted from SelectedIndex, and they are out of scope here.

A few edge cases remain. Surrounding white space is trimmed before parsing, and the helper returns false for null, so the null-conditional `_areaBox?.Text` and `_strengthBox?.Text` flow straight in. Because the strength is clamped to 0 or above, the "0.######" pattern never produces "-0". Very large areas such as "1e6" are sent as "1000000", not in exponent form. Only the area, strength and camera values change on the wire. The keys, the fixed fields and the field set per panel stay as they are. Valid input that is already in invariant form is sent exactly as before, except that surrounding white space is trimmed and trailing zeros are dropped.

Tests should pin the following. In Plan to Render, "abc", "0" and "-5" each produce area "20", and "35" produces "35". In Style Transfer, "1.5" yields "1", "-0.2" yields "0", "abc" yields "0.5", and "0.75" still yields "0.75". Running the panels under a decimal-comma current culture, "0,75" should yield "0.75" and the camera fields should contain no commas. A final check that a fresh panel still shows "20" and "0.5" in its boxes guards the constants against drifting from the old literals.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Eto.Drawing;
 using Eto.Forms;
 using Rhino;
@@ -16,6 +17,72 @@
 namespace WelmeTix
 {
     // ==========================================================================
+    // RenderFieldText
+    //   Reads the numbers users type into free-text parameter boxes and writes
+    //   them back in the one form the render server reads: a dot as decimal
+    //   separator, no group separators and no exponent, whatever the culture of
+    //   the Rhino session.
+    // ==========================================================================
+    internal static class RenderFieldText
+    {
+        /// <summary>
+        /// Number styles accepted from the user: optional surrounding white space, a leading sign,
+        /// a decimal point and an exponent. Group separators are deliberately left out.
+        /// </summary>
+        private const NumberStyles InputStyles = NumberStyles.Float;
+
+        /// <summary>
+        /// Reads a number typed by the user. The invariant form ("0.75") is tried first, then the
+        /// current culture, so "0,75" is also read on a system that uses a decimal comma. Empty
+        /// text, text that is not a number, NaN and infinities all return false.
+        /// </summary>
+        public static bool TryParseNumber(string text, out double value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            string trimmed = text.Trim();
+            double parsed;
+            if (!double.TryParse(trimmed, InputStyles, CultureInfo.InvariantCulture, out parsed) &&
+                !double.TryParse(trimmed, InputStyles, CultureInfo.CurrentCulture, out parsed))
+                return false;
+
+            if (double.IsNaN(parsed) || double.IsInfinity(parsed))
+                return false;
+
+            value = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps a value inside [min, max].
+        /// </summary>
+        public static double Clamp(double value, double min, double max)
+        {
+            return Math.Max(min, Math.Min(max, value));
+        }
+
+        /// <summary>
+        /// Writes a number with a dot as decimal separator and at most six decimals, for example
+        /// 20 as "20" and 0.75 as "0.75", never "0,75" or "2E+01".
+        /// </summary>
+        public static string Format(double value)
+        {
+            return value.ToString("0.######", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes a value that is already numeric (such as a camera angle or pixel position) with
+        /// the invariant culture, so a fractional value is never sent with a decimal comma.
+        /// </summary>
+        public static string Invariant(IConvertible value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+    }
+
+    // ==========================================================================
     // PlanToRenderPanel  (20 cr)
     //   Left extra: Room Type • Area (m²) • Camera (PlanCameraWidget)
     // ==========================================================================
@@ -28,6 +95,12 @@
         private PlanCameraWidget _cameraWidget;
         private DropDown _roomTypeDrop;
         private TextBox _areaBox;
+
+        /// <summary>
+        /// Area sent when the area box is missing or its text is not a positive number. It is
+        /// also the text the box starts with.
+        /// </summary>
+        private const double DefaultAreaM2 = 20;
 
         protected override string WorkflowId    { get { return "plan_to_render"; } }
         protected override string WorkflowLabel { get { return "Plan to Render"; } }
@@ -58,11 +131,11 @@
             // becomes "1", and Kitchen is index 2 and becomes "3".
             _roomTypeDrop = MakeDD(new[] { "Living Room", "Bedroom", "Kitchen", "Bathroom", "Office", "Dining Room" });
 
-            // The area is plain text with a default of "20". It is sent to the server as typed and
-            // is not parsed or range-checked here.
+            // The area is plain text with a default of "20". GetRenderFields reads it as a number
+            // and sends a positive value in invariant form, falling back to the default otherwise.
             _areaBox = new TextBox
             {
-                Text              = "20",
+                Text              = RenderFieldText.Format(DefaultAreaM2),
                 BackgroundColor   = BgInput,
                 TextColor         = TextPrimary,
                 Font              = new Font("Consolas", 9),
@@ -89,16 +162,24 @@
             var (camX, camY) = _cameraWidget?.GetCameraPixels() ?? (0, 0);
             var camAngle     = _cameraWidget?.CameraAngleDeg ?? 0;
 
+            // The area must be a positive number. Text that cannot be read as one (empty, "abc",
+            // "0", "-5") is sent as the default of 20 rather than as typed, and a value typed with
+            // a decimal comma on such a system ("12,5") is sent with a dot ("12.5").
+            double area;
+            if (!RenderFieldText.TryParseNumber(_areaBox?.Text, out area) || area <= 0)
+                area = DefaultAreaM2;
+
             // The angle, pixel position, room and area come from the controls. precision_degree,
             // magic and is_360 are fixed strings. Unlike the sketch and space panels, no style_id
-            // is included.
+            // is included. Camera values are written with the invariant culture so they never
+            // carry a decimal comma.
             return new Dictionary<string, string>
             {
                 { "room_type_id",       ((_roomTypeDrop?.SelectedIndex ?? 0) + 1).ToString() },
-                { "area",               _areaBox?.Text ?? "20" },
-                { "camera_angle",       camAngle.ToString() },
-                { "camera_x",           camX.ToString() },
-                { "camera_y",           camY.ToString() },
+                { "area",               RenderFieldText.Format(area) },
+                { "camera_angle",       RenderFieldText.Invariant(camAngle) },
+                { "camera_x",           RenderFieldText.Invariant(camX) },
+                { "camera_y",           RenderFieldText.Invariant(camY) },
                 { "precision_degree",   "0.8" },
                 { "magic",              "1" },
                 { "is_360",             "0" },
@@ -216,10 +297,14 @@
     public class StyleTransferPanel : WorkflowPanelBase
     {
         /// <summary>
-        /// The strength is kept as free text. The 0–1 range appears only in the label and is not
-        /// enforced here.
+        /// The strength is kept as free text. GetRenderFields reads it as a number and clamps it to
+        /// the 0–1 range shown in the label before sending it.
         /// </summary>
         private TextBox _strengthBox;
+
+        private const double DefaultStrength = 0.5;
+        private const double MinStrength     = 0.0;
+        private const double MaxStrength     = 1.0;
 
         protected override string WorkflowId    { get { return "style_transfer"; } }
         protected override string WorkflowLabel { get { return "Style Transfer"; } }
@@ -235,11 +320,12 @@
 
         protected override Panel BuildLeftExtraControls()
         {
-            // The default text of "0.5" matches the fallback value used in GetRenderFields, so the
-            // same strength is sent whether or not the box has been built.
+            // The default text of "0.5" and the fallback value used in GetRenderFields both come
+            // from DefaultStrength, so the same strength is sent whether or not the box has been
+            // built.
             _strengthBox = new TextBox
             {
-                Text            = "0.5",
+                Text            = RenderFieldText.Format(DefaultStrength),
                 BackgroundColor = BgInput,
                 TextColor       = TextPrimary,
                 Font            = new Font("Consolas", 9),
@@ -255,12 +341,19 @@
 
         protected override Dictionary<string, string> GetRenderFields()
         {
-            // The strength text goes to the server unparsed. For example, if the user types 0.75,
-            // the field "strength" is sent as "0.75".
+            // The strength is read as a number, in either "0.75" or (on a decimal-comma system)
+            // "0,75" form, clamped to 0–1 and sent with a dot. For example, "0.75" and "0,75" are
+            // both sent as "0.75", "1.5" is sent as "1", "-0.2" as "0", and text that is not a
+            // number, such as "abc" or an empty box, is sent as "0.5".
+            double strength;
+            if (!RenderFieldText.TryParseNumber(_strengthBox?.Text, out strength))
+                strength = DefaultStrength;
+            strength = RenderFieldText.Clamp(strength, MinStrength, MaxStrength);
+
             return new Dictionary<string, string>
             {
                 { "precision_degree",   "0.8" },
-                { "strength",           _strengthBox?.Text ?? "0.5" },
+                { "strength",           RenderFieldText.Format(strength) },
             };
         }
     }
